Strings in SavedVariables files can hold non-ASCII text written as escapes, such as "\195\169" or "\xC3\xA9". The reader turns every escaped byte into its own char, so that text comes back as "Ã©" instead of "é". The same garbling applies to table keys, so lookups by name miss. Escaped bytes that form UTF-8 should be read as the characters they encode, and "\u{E9}" escapes, which are rejected today, should be accepted. Lone bytes that are not valid UTF-8 should still give what they give today.

Inside QuotedString, the two escapes that give byte values are the \x case and the decimal-digit case. The \x case parses two hex digits into a byte and appends (char)hex. The digit case reads up to three digits, rejects values past 255 and appends (char)code. Every escaped byte therefore becomes one UTF-16 char with the same code, which is a Latin-1 reading of that byte. Raw characters in the string are appended unchanged. Because the file is decoded as UTF-8 before Read sees it, raw non-ASCII text already arrives as proper chars.

The trouble comes when non-ASCII text is written as escapes. Lua strings are byte strings, and a serializer that escapes every byte above 127 writes "é" as \195\169. The reader gives two chars for that, U+00C3 and U+00A9, which show as "Ã©". The euro sign written as \xE2\x82\xAC gives three unrelated chars. A string key spelled this way lands in the LuaTable under the garbled name, so any later lookup by the real name fails. Meanwhile the same character written raw in the file reads correctly, so one file can give two different strings for what Lua treats as the same bytes.

The fix is to stop appending byte escapes one char at a time. Byte escapes should gather into a run, and the run should be decoded as UTF-8 when it ends. I keep a List<byte> beside the StringBuilder. The \x and digit cases add to it instead of appending. A helper decodes the pending bytes into the builder and clears the list. That helper runs before any other char is appended: before a raw character, before a char-giving escape such as \n or \t, and when the closing quote is reached. The \z escape gives nothing and does not end the run, because in Lua "\195\z<newline>  \169" is still the two bytes C3 A9. The test before the switch therefore leaves the run open for 'x', 'u', 'z' and digits and flushes for everything else. A bad \x falls to the default case and throws, so whether it flushed does not matter.

The decoding itself needs care, because not every escaped run is valid UTF-8. A lone \233 is the obvious case. Today it gives 'é' (U+00E9), and some file may well depend on that. I decode rune by rune with Rune.DecodeFromUtf8. When it reports Done, I append the rune. Otherwise I append the first byte as a char of its own code and move on by one byte. Invalid bytes therefore keep exactly their present result, and the valid sequences around them still decode. "\195\169\233" becomes "é" from the first two bytes followed by U+00E9 from the stray third byte. A sequence cut short by the closing quote, such as "\226\130", gets NeedMoreData and falls back byte by byte, giving U+00E2 and U+0082 as today. Encoded surrogates and overlong forms are InvalidData for Rune, so they also fall back instead of producing broken UTF-16.

I considered simpler decoders. A strict UTF8Encoding that throws on bad input, with a whole-run fallback to Latin-1, would be shorter. But one stray byte would then spoil a whole run of good sequences, which is a worse result than decoding per rune. Decoding with the default replacement behaviour would turn today's lone \233 into U+FFFD and silently change strings that read fine now. Re-reading the file as bytes and decoding strings at the byte level would mean changing how the caller hands text to Read, and Read takes a string that callers already produce. Gathering runs inside QuotedString changes only the escaped parts and leaves raw text alone.

For \u{XXX}, Lua 5.3 defines the escape as the UTF-8 encoding of the code point. It fits the same run: I encode the rune to UTF-8 and add its bytes to the list, so "\u{E9}" gives "é" and can sit next to byte escapes. The parser already accepts \z and \x, which are not Lua 5.1 escapes either, so one more modern escape is in keeping. Today "\u{E9}" reaches the default case and fails with "'\u' is not an escape", so the whole file is reported as Malformed.

The \u grammar needs its own truncation handling, consistent with the rest of the reader. If the text ends right after \u, or while reading hex digits before the '}', I throw EndOfTextException so Read reports Truncated, just as the existing end-of-text checks in QuotedString do. If the character after \u is not '{', or no hex digits appear, or the digits stop on something other than '}', I throw a FormatException. The same happens if the value is not a valid Unicode scalar (a surrogate such as D800, anything above 10FFFF, or a long run that int.TryParse refuses or wraps negative). Lua itself accepts values up to 7FFFFFFF, but those have no form a .NET string can hold, so refusing them is the honest result. All of these share one message, "'\u' needs a code point in braces", followed by the line number that Fail adds.

Some edge cases need thought. ASCII escapes like \65 now pass through the byte list, but a single byte below 128 decodes as Done to the same char, so "\65x" still gives "Ax". \0 still gives U+0000. The "escape past 255" error, the three-digit limit and the "\1234" behaviour are untouched, because only the Append line in the digit case changes. An unterminated string still throws EndOfTextException before any flush, so a partial run never leaks into a result.

A few local names need checking because of how C# scopes switch sections. Ordinary locals declared in one switch section are visible across the whole switch block, and end and code already live there. I use first and point for the \u case so nothing collides with end, code, hex or digit. I keep the helper static and pass it the list and the builder. It touches no parser state, so it cannot move the cursor.

OperationStatus lives in System.Buffers, which the file does not import yet, so that using is needed. Rune and Encoding come from System.Text, which is already imported. List comes from the implicit usings the file already relies on for Math and Exception.

Some comments become false and need mending. The \x comment says the byte becomes one char of that code, and the digit comment says "\65x" gives char 65. Both should now describe a byte joining the run. The file header and the class summary describe what values come back, so they should mention that escaped bytes are decoded as UTF-8.

Callers see one change: string values and string keys that contain escaped multi-byte UTF-8 now come back as the characters they encode. Strings without escaped bytes above 127 are identical. The Ok, Truncated and Malformed statuses for every input that parses today keep the same meaning. The only new acceptances are \u{} escapes that used to be Malformed.

Tests should pin down these results. "\195\169" and "\xC3\xA9" both read as "é". "\u{E9}" reads as "é", and "\u{20AC}" as "€". A lone "\233" still reads as U+00E9. "\195\169\233" reads as "é" followed by U+00E9. "\195\z  \169" reads as "é", while "\195 \169" keeps the space and gives U+00C3, a space and U+00A9. A table written as {["\195\169"]=1} has the key "é". "\u{D800}" and "\u{}" report Malformed, and a file ending at "\u{4" reports Truncated.

@@ -4,8 +4,11 @@
  * part way through a value throws EndOfTextException, which Read reports as Truncated; a file
  * still being written ends up there. Any other bad text throws a FormatException carrying a line
  * number, which Read reports as Malformed. Values come back as string, double, bool, null or
- * LuaTable.
+ * LuaTable. Inside quoted strings, the bytes that \ddd, \x and \u{} escapes give are gathered and
+ * decoded as UTF-8, so a character written as several escapes comes back as one char; a byte
+ * that fits no UTF-8 sequence becomes the char of its own code.
  */
+using System.Buffers;
 using System.Globalization;
 using System.Text;
 
@@ -17,7 +20,7 @@
 /// <summary>
 /// Reads the Lua the game writes into a SavedVariables file: top-level <c>Name = value</c> assignments whose values are strings,
 /// numbers, booleans, nil and tables (<c>[key] = value</c>, <c>name = value</c> and positional entries, nested), with comments.
-/// Numbers are read as double.
+/// Numbers are read as double, and escaped bytes in strings are decoded as UTF-8.
 /// </summary>
 public static class LuaReader
 {
@@ -207,17 +210,32 @@
             // unescaped.
             var quote = text[at++];
             var result = new StringBuilder();
+            // Bytes given by \ddd, \x and \u{} escapes wait here and are decoded together as UTF-8
+            // once the run of them ends, so a character written as several escapes comes back whole.
+            var bytes = new List<byte>();
             while (true)
             {
                 if (at >= text.Length) throw new EndOfTextException();
                 var c = text[at++];
-                if (c == quote) return result.ToString();
+                if (c == quote)
+                {
+                    FlushBytes(bytes, result);
+                    return result.ToString();
+                }
                 // A raw newline ends the string in error. A backslash followed by a newline (the
                 // '\n' case below) keeps the newline.
                 if (c == '\n') throw Fail("a string runs past the end of its line");
-                if (c != '\\') { result.Append(c); continue; }
+                if (c != '\\')
+                {
+                    FlushBytes(bytes, result);
+                    result.Append(c);
+                    continue;
+                }
                 if (at >= text.Length) throw new EndOfTextException();
                 c = text[at++];
+                // Byte escapes, and \z which gives nothing, keep the run open. Every other escape
+                // gives a char, so the bytes before it are decoded first.
+                if (c is not ('x' or 'u' or 'z') && !char.IsAsciiDigit(c)) FlushBytes(bytes, result);
                 switch (c)
                 {
                     case 'n': result.Append('\n'); break;
@@ -233,28 +251,65 @@
                     case 'z':
                         while (at < text.Length && char.IsWhiteSpace(text[at])) at++;
                         break;
-                    // \x needs two hex digits, and the byte becomes one char of that code. With
+                    // \x needs two hex digits, and the byte joins the run of escaped bytes. With
                     // fewer digits the guard fails and the default case reports a bad escape.
                     case 'x' when at + 2 <= text.Length
                                   && byte.TryParse(text.AsSpan(at, 2), NumberStyles.AllowHexSpecifier, null, out var hex):
-                        result.Append((char)hex);
+                        bytes.Add(hex);
                         at += 2;
                         break;
                     // Reads up to three decimal digits, starting with the one just taken. "\65x"
-                    // gives char 65 and leaves the cursor on 'x'. "\1234" takes 123 and leaves '4'
-                    // as text.
+                    // gives byte 65, which is 'A', and leaves the cursor on 'x'. "\1234" takes 123
+                    // and leaves '4' as text.
                     case var digit when char.IsAsciiDigit(digit):
                         var end = at - 1;
                         while (end < text.Length && end < at + 2 && char.IsAsciiDigit(text[end])) end++;
                         var code = int.Parse(text.AsSpan(at - 1, end - at + 1), CultureInfo.InvariantCulture);
                         if (code > 255) throw Fail("an escape past 255");
-                        result.Append((char)code);
+                        bytes.Add((byte)code);
                         at = end;
+                        break;
+                    // \u{XXX} gives the UTF-8 bytes of a code point written in hex, so it joins the
+                    // escaped bytes around it. Surrogates and values past 10FFFF are refused, as a
+                    // string cannot hold them. Text that ends inside the braces counts as truncated.
+                    case 'u':
+                        if (at >= text.Length) throw new EndOfTextException();
+                        if (text[at] != '{') throw Fail("'\\u' needs a code point in braces");
+                        var first = ++at;
+                        while (at < text.Length && char.IsAsciiHexDigit(text[at])) at++;
+                        if (at >= text.Length) throw new EndOfTextException();
+                        if (text[at] != '}' || at == first
+                            || !int.TryParse(text.AsSpan(first, at - first), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var point)
+                            || !Rune.IsValid(point))
+                            throw Fail("'\\u' needs a code point in braces");
+                        at++;
+                        bytes.AddRange(Encoding.UTF8.GetBytes(new Rune(point).ToString()));
                         break;
                     default:
                         throw Fail($"'\\{c}' is not an escape");
                 }
             }
+        }
+
+        /// <summary>Decodes the pending escaped bytes into <paramref name="result"/> and empties the list.</summary>
+        private static void FlushBytes(List<byte> bytes, StringBuilder result)
+        {
+            if (bytes.Count == 0) return;
+            // Each well-formed UTF-8 sequence becomes its character. A byte that starts none, such
+            // as a lone \233 or a sequence cut short, becomes the char of its own code instead.
+            ReadOnlySpan<byte> rest = bytes.ToArray();
+            while (!rest.IsEmpty)
+            {
+                if (Rune.DecodeFromUtf8(rest, out var rune, out var used) == OperationStatus.Done)
+                    result.Append(rune.ToString());
+                else
+                {
+                    result.Append((char)rest[0]);
+                    used = 1;
+                }
+                rest = rest[used..];
+            }
+            bytes.Clear();
         }
 
         /// <summary>At <c>[[</c> or <c>[==[</c>, steps past it and gives its level; otherwise stays and gives null.</summary>
